On the complaints list, once a ward or street has been picked, nothing lets the user go back to seeing every ward or street. The view model should let the page clear the street alone, or the ward together with its street and the street choices, and refresh the list once. Streets that arrive late for a cleared ward must not reappear.

Choosing a ward ends up in PhuongDaChon, which awaits GetDuong, fills DmDuongs and calls GetDsTraCuuViPham when at least one street comes back. That path only ever narrows the list. Nothing beside it goes the other way, so a user who looks at one ward and then wants all of them again probably has to leave the page and reopen it, losing the other filters too. What is missing is an explicit way to drop the area filter, in two strengths: only the street, or the whole ward.

I want one command with a string parameter, because the two cases differ only in how much they reset. "P" clears PhuongItem and DmDuongs, and every value clears DuongItem. The street has to go with the ward, since a street kept without its ward would still narrow the list. DmDuongs goes too, because its streets belong to the ward just dropped; when only the street is cleared it stays, so another street of the same ward can be picked at once. The alternative is to make a null ward or street trigger a reload by itself. I avoid that because clearing both would then load the list twice, and a picker may well write null for reasons of its own. A single GetDsTraCuuViPham call after all the assignments is easier to follow.

The awkward part is timing. PhuongDaChon is async void, so the user can clear the ward while GetDuong is still running. Say ward 3 has 12 streets and is cleared before the answer arrives. Under the present lines the continuation sees a count of 12, puts those streets into DmDuongs and reloads, although no ward is chosen any more. With a check on PhuongItem right after the await, the method returns and DmDuongs stays null. If ward 3 is still chosen when the answer arrives, the check passes and the 12 streets and the reload come through as they do now.

I keep that check to a null ward on purpose. Comparing IDs would also discard a late answer when the user jumps from one ward to another, but that alters what happens between two picks, which is a separate question. A ward without streets still leaves DmDuongs and the list alone. Tapping clear when nothing is chosen simply reloads the list, which is harmless. The page still needs a button bound to the command, with "P" as the parameter for the ward.

A test should pin down that "P" leaves PhuongItem, DuongItem and DmDuongs null and asks for the list once, and that another value such as "D" nulls only DuongItem. It should also hold back the GetDuong answer, clear the ward, release the answer, and expect DmDuongs to remain null with no second reload.

@@ -305,6 +305,29 @@
             set => SetProperty(ref _dmDuongs, value);
         }
 
+        /// <summary>
+        /// "P" clears the ward together with its street and the street choices. Any other value
+        /// clears only the street, so another street of the same ward can still be picked. The
+        /// list reloads once either way.
+        /// </summary>
+        public Command XoaPhuongDuong => new Command<string>((loai) =>
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+
+            // Setting either item to null does not reload the list by itself.
+            DuongItem = null;
+            if (loai == "P")
+            {
+                PhuongItem = null;
+                DmDuongs = null;
+            }
+
+            GetDsTraCuuViPham();
+            IsBusy = false;
+        });
+
         private async void GetPhuong()
         {
             var result = await _connectAPI.GetPhuong();
@@ -315,11 +338,15 @@
         }
         /// <summary>
         /// If the ward has no streets, DmDuongs keeps its old contents and the list is not
-        /// refreshed.
+        /// refreshed. The same holds if the ward is cleared while its streets are loading.
         /// </summary>
         private async void PhuongDaChon(int? phuongId)
         {
             var result = await _connectAPI.GetDuong(phuongId.ToString());
+            // The ward was cleared during the call, so its streets must not come back.
+            if (PhuongItem == null)
+                return;
+
             if (result?.Count > 0)
             {
                 DmDuongs = result;
